The director camera's follow distance and field of view can only be changed with the Shift+W/S/A/D shortcuts in follow mode. Neither value has any bound, so holding a key long enough drives the distance below zero or the field of view past any usable angle. The saved field of view is not applied when the camera starts; it only takes effect after one of those shortcuts is pressed. Please show both values in the F11 panel, keep them within sensible limits however they are set, and apply the saved field of view on start.

Today the follow-mode part of `Update` builds its target from `Options.Instance.directorCamFollowDistance`. That value scales `awayFromHead`, the normalised direction from the player's head to the camera. While Left Shift is held, W and S add or subtract `Time.deltaTime * 3f` from that distance. D and A add or subtract `Time.deltaTime * 15f` from `Options.Instance.directorCamFOV` and copy the result into `GetComponent<Camera>().fieldOfView`. Those four shortcuts are the only places in this class that touch either value, and none of them clamps anything.

For the distance, that gap does real harm. Once it reaches zero the target sits straight above the followed transform, 10 units up. Below zero the offset points back toward the head rather than away from it. The camera then eases toward a point on the far side, `awayFromHead` flips as it passes, and the target jumps to the other side. The camera never settles. For example, with a distance of 0.5 at a time scale of 1, holding Shift+S for one second gives 0.5 − 3 = −2.5. The Lerp then chases a point 2.5 units on the wrong side of the transform. The field of view has the same weakness: starting from 60, five seconds of Shift+D gives 60 + 75 = 135 degrees in the saved options, which is far past any useful spectator angle.

Two more gaps point the same way. `Start` only turns off `XRSettings.showDeviceView` and records the mouse position. It never reads `directorCamFOV`, so a value saved from an earlier session stays in the options without reaching the camera until someone presses Shift+A or Shift+D. And `OnGUI`, the panel that already edits follow speed, rotation speed, slow motion and three toggles, has no control for either value. So the only way to adjust them is to hold keys in follow mode and watch the image.

I want the limits defined once and used by every writer of these two values. I plan two private constants per value in the class, `MinFollowDistance`/`MaxFollowDistance` and `MinFOV`/`MaxFOV`, and two private setters, `SetFollowDistance` and `SetFOV`. Each setter stores a `Mathf.Clamp`ed value into `Options.Instance`. `SetFOV` also pushes the clamped value into the camera's `fieldOfView`. The Shift shortcuts, the new panel sliders and `Start` all go through these setters. That way the bounds cannot drift apart between the keyboard and the panel, and the camera always shows the same angle the options hold.

The alternative the code suggests is to clamp inline inside each `if (Input.GetKey(...))` block, next to the existing `+=` and `-=`. That is four copies of the same clamp, plus two more in `OnGUI` and one or two in `Start`. The field-of-view assignment to the camera would also be repeated each time. The setters are shorter and put the limits where the next reader will look for them. I keep them private because nothing outside needs them. The scene setup only adds the component and assigns `transformToFollow`, and the view tests only look up the component's transform, so neither is affected.

For the limits I pick a follow distance from 1 to 50. The lower bound of 1 keeps the camera off the followed transform's vertical line, so `awayFromHead` stays meaningful. The upper bound matches the 0–50 range the panel already uses for follow and rotation speed. For field of view I pick 20 to 120 degrees. Below 20 the image is a narrow zoom. Above 120 the perspective distortion makes the spectator view useless. These are choices, not values taken from anywhere else, and they are easy to change in one place.

In `Start` I call both setters with the current option values. This does two things. It applies the saved field of view to the camera at once, which fixes the gap above. It also brings any out-of-range value left from earlier sessions back into bounds. A saved distance of −2.5 becomes 1, and a saved angle of 135 becomes 120. I call `SetFollowDistance` there too so that free mode, which never touches the distance, still sees a sane value when the user switches back to follow mode from the panel.

I have to check one risk. If the options loader leaves `directorCamFOV` at zero when no saved file exists, `Start` now clamps it to 20 and overrides whatever angle the Camera component had in the scene. Before, a zero stayed unused until a shortcut fired. The options class probably has a sensible default such as 60, but that needs checking. If it does not, the default belongs there and not in this class.

In the Shift block the four bodies keep their keys, their step sizes and their scaled-time `Time.deltaTime`. They now pass `current ± step` to the setters instead of assigning directly. The existing comment about slow motion slowing these changes stays true and stays in place. With the example above, holding Shift+S from 0.5 now stops at 1 rather than reaching −2.5. Holding Shift+D from 60 for five seconds stops at 120 rather than 135. Short presses inside the range behave exactly as before: a distance of 10 held for half a second still becomes 11.5.

`SetFOV` looks up the camera with `GetComponent<Camera>()`, as the shortcuts already do. I add a null check because the setter now runs from `Start` on every launch, not only when someone presses a key. A missing camera should not throw on start just because the options are being tidied. In practice the director object probably always carries a Camera, since the existing shortcut code assumes it.

In `OnGUI` I add two label-and-slider pairs after the rotation speed slider, in the panel's existing style. Each label shows the value in brackets with a number format, and each slider uses the new bounds as its range. The distance slider's result goes straight into `SetFollowDistance`, which only stores a float. For field of view I compare the slider's result with the stored value and call `SetFOV` only when it differs. `OnGUI` runs several times per frame, and there is no reason to fetch the camera on every layout and repaint event. One side effect is that an `IMGUI` slider clamps its displayed value to its own range, so opening the panel would also clamp an out-of-range value. With the `Start` clamp in place, that case no longer arises.

The comment above the panel says edits write into `Options.Instance`, take effect on the next `Update`, and are saved on the next F11 press. That stops being entirely true, because a field-of-view change now reaches the camera immediately. I reword it to say the field of view applies at once, the other values on the next `Update`, and all of them are saved on the next F11 press. The saving behaviour itself stays as it is. I also extend the header comment to mention the bounds and that `Start` applies the saved field of view. Nothing in the saved options format changes: the same two floats are stored, only within a narrower range.

Free mode is untouched. Its Control-gated flight and right-button look code never reads either value. The field of view still applies there, though, because `Start` sets it on the camera whichever mode is active. The F11 toggle, the cursor locking and the other panel controls stay as they are.

A test should pin down a few things. After `Start`, the camera's `fieldOfView` equals the clamped `directorCamFOV`. Stored values outside the bounds come back clamped: −2.5 becomes 1 and 135 becomes 120. Simulating the Shift shortcuts at the edges leaves the values at the bounds instead of running past them. A value inside the range, such as a distance of 10 or an angle of 60, survives `Start` unchanged.

@@ -3,7 +3,9 @@
  * In follow mode it eases toward a point above and beside the followed transform while turning to
  * face the player's head. In free mode the keyboard and right mouse button fly it. F11 toggles an
  * IMGUI panel that edits the shared Options values, and each toggle also saves them and sets the
- * cursor lock. Awake publishes the component in the static instance field.
+ * cursor lock. Awake publishes the component in the static instance field. Follow distance and
+ * field of view stay within fixed bounds whether the Shift shortcuts or the panel set them, and
+ * Start applies the saved field of view to the camera.
  */
 using LansaTor;
 using UnityEngine;
@@ -19,12 +21,27 @@
 
 	private Vector3 lastMousePos;
 
+	// Bounds for the follow distance; below the minimum the offset from the head loses its
+	// direction and a negative distance would flip the camera to the other side each frame.
+	private const float MinFollowDistance = 1f;
+
+	private const float MaxFollowDistance = 50f;
+
+	// Bounds for the field of view in degrees.
+	private const float MinFOV = 20f;
+
+	private const float MaxFOV = 120f;
+
 	private void Start()
 	{
 		// Stops Unity mirroring the headset view into the desktop window, so the window can show
 		// this camera instead.
 		XRSettings.showDeviceView = false;
 		lastMousePos = Input.mousePosition;
+		// Bring saved values into bounds and apply the saved field of view now, rather than
+		// waiting for a Shift shortcut to change it.
+		SetFollowDistance(Options.Instance.directorCamFollowDistance);
+		SetFOV(Options.Instance.directorCamFOV);
 	}
 
 	private void Awake()
@@ -53,22 +70,20 @@
 					if (Input.GetKey(KeyCode.W))
 					{
 						// These Shift shortcuts use scaled time, so slow motion also slows the
-						// distance and field-of-view changes.
-						Options.Instance.directorCamFollowDistance += Time.deltaTime * 3f;
+						// distance and field-of-view changes. Both values stop at their bounds.
+						SetFollowDistance(Options.Instance.directorCamFollowDistance + Time.deltaTime * 3f);
 					}
 					if (Input.GetKey(KeyCode.S))
 					{
-						Options.Instance.directorCamFollowDistance -= Time.deltaTime * 3f;
+						SetFollowDistance(Options.Instance.directorCamFollowDistance - Time.deltaTime * 3f);
 					}
 					if (Input.GetKey(KeyCode.D))
 					{
-						Options.Instance.directorCamFOV += Time.deltaTime * 15f;
-						GetComponent<Camera>().fieldOfView = Options.Instance.directorCamFOV;
+						SetFOV(Options.Instance.directorCamFOV + Time.deltaTime * 15f);
 					}
 					if (Input.GetKey(KeyCode.A))
 					{
-						Options.Instance.directorCamFOV -= Time.deltaTime * 15f;
-						GetComponent<Camera>().fieldOfView = Options.Instance.directorCamFOV;
+						SetFOV(Options.Instance.directorCamFOV - Time.deltaTime * 15f);
 					}
 				}
 			}
@@ -137,13 +152,22 @@
 		if (showGUI)
 		{
 			GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height));
-			// Edits write straight into Options.Instance and take effect on the next Update; they
-			// are saved on the next F11 press.
+			// Edits write straight into Options.Instance. The field of view is applied to the
+			// camera at once, the other values take effect on the next Update; all are saved on
+			// the next F11 press.
 			Options.Instance.directorCamFreeMode = GUILayout.Toggle(Options.Instance.directorCamFreeMode, "Free Camera Mode");
 			GUILayout.Label("Follow Speed (" + Options.Instance.directorCamFollowSpeed.ToString("0.00") + ")");
 			Options.Instance.directorCamFollowSpeed = GUILayout.HorizontalSlider(Options.Instance.directorCamFollowSpeed, 0f, 50f);
 			GUILayout.Label("Rotation Speed: (" + Options.Instance.directorCamRotateSpeed.ToString("0.00") + ")");
 			Options.Instance.directorCamRotateSpeed = GUILayout.HorizontalSlider(Options.Instance.directorCamRotateSpeed, 0f, 50f);
+			GUILayout.Label("Follow Distance (" + Options.Instance.directorCamFollowDistance.ToString("0.00") + ")");
+			SetFollowDistance(GUILayout.HorizontalSlider(Options.Instance.directorCamFollowDistance, MinFollowDistance, MaxFollowDistance));
+			GUILayout.Label("Field of View (" + Options.Instance.directorCamFOV.ToString("0.0") + ")");
+			float fov = GUILayout.HorizontalSlider(Options.Instance.directorCamFOV, MinFOV, MaxFOV);
+			if (fov != Options.Instance.directorCamFOV)
+			{
+				SetFOV(fov);
+			}
 			GUILayout.Label("Slowmo: " + Options.Instance.directorSlowmo.ToString("0.000"));
 			Options.Instance.directorSlowmo = GUILayout.HorizontalSlider(Options.Instance.directorSlowmo, 0.01f, 2f);
 			Options.Instance.instantlyLowerGate = GUILayout.Toggle(Options.Instance.instantlyLowerGate, "Instantly Lower Gate");
@@ -151,4 +175,22 @@
 			GUILayout.EndArea();
 		}
 	}
+
+	// Stores the follow distance in the shared options, kept within its bounds.
+	private void SetFollowDistance(float distance)
+	{
+		Options.Instance.directorCamFollowDistance = Mathf.Clamp(distance, MinFollowDistance, MaxFollowDistance);
+	}
+
+	// Stores the field of view in the shared options, kept within its bounds, and applies it to
+	// the camera.
+	private void SetFOV(float fov)
+	{
+		Options.Instance.directorCamFOV = Mathf.Clamp(fov, MinFOV, MaxFOV);
+		Camera cam = GetComponent<Camera>();
+		if (cam != null)
+		{
+			cam.fieldOfView = Options.Instance.directorCamFOV;
+		}
+	}
 }
